The report search can be narrowed by frame number, barcode, battery type and date, but not by who ran the test or how it came out, although both are saved with every report. An administrator who wants one operator's failed tests has to load everything and sort through it.

Let callers of the report search optionally limit it to one operator account and to one test result, alone or together with the existing filters. Users who may only see their own reports must still see only those. Existing calls must compile and return what they return today.

LoadReport takes a frame number, a barcode, a battery type and a date range, and that is all a caller can say about the reports it wants. Yet each report is saved with the account of the person who ran the test and with a result byte: the main window's call of SaveReport passes UserManager.currentPermission.Account and the TestPassed value. Two obvious search questions, whose test was it and did it pass, therefore have their answers in the table but no way to be asked.

The account does already appear in the query, but only as a restriction. When currentPermission.RoleId is not 1, the clause "(OPERATOR Like @OPERATOR)" goes in with the user's own account as its value. For role 1 that block is skipped, so an administrator gets everybody's reports at once. The restriction and the new criterion look alike but do different jobs: one decides what a user may see, the other what the user would like to see.

The simplest idea is to reuse the existing clause and swap OperatorAccount for the requested account when one is given. I do not want that, because then a user with another role could replace their own account with someone else's. I keep the restriction exactly as it is and put the request beside it as a second condition under its own parameter name, @ACCOUNT. Both are joined by AND, so the request can only ever shrink the permitted set.

Filtering in the caller after loading is the other option. It is worse: every report that does not match would be fetched only to be thrown away, and the entries in ReportInfoList probably do not carry the account, which I would have to check before relying on it. The query is the place where the other criteria already live, so these two belong there as well.

For the interface, I add two optional parameters after ErrorString, Account and Passed, both defaulting to null. C# allows optional parameters after a required out parameter, so the main window's call with its five filters and the out text compiles as it stands. With both defaults, neither new condition is written and neither new parameter is bound, so those calls run the same query text with the same values as today. An overload would also work, but it would split one search over two signatures for no gain.

Null is the natural "not asked for" value for Passed. A plain byte with 0 as the default would not do, since 0 is a result in its own right: the tests save one report with 1 and another with 0. With byte?, null means any result, while 0 and 1 each select the reports stored with that value. For Account I treat null and the empty string alike, because a search form naturally hands over an empty string from an empty box. This differs slightly from the frame number check further down, where null still adds a condition, so the comment on the new block says so.

Take a role 1 user who wants the reports of "admin" and gives no other filter. Today that cannot be expressed; the role block is skipped, WhereState stays true, no WHERE group is opened and every report comes back. With Account set to "admin" and Passed left null, the new block opens the group and the condition becomes "WHERE ((OPERATOR Like @ACCOUNT))", with "admin" bound to ACCOUNT. The closing bracket comes from the existing check on WhereState, which my blocks set to false just as the others do.

Now take a user of another role with account "op1" who asks for "op2" and for result 0. Under the present signature the best that user can do is load all of op1's reports, passes and failures together. With the new criteria the text is "WHERE ((OPERATOR Like @OPERATOR) AND (OPERATOR Like @ACCOUNT) AND (PASSED = @PASSED))", bound to "op1", "op2" and 0. No report satisfies both account conditions, so the list is empty and the call still returns true. Asking for "op1" instead gives op1's own failures, which is the useful case.

I compare the account with Like and no added wildcards, the same comparison the restriction uses, so users who name their own account match the same rows they already see. The request has to be a full account name; "ad" does not find "admin". A caller who deliberately passes a percent sign gets pattern matching, which is harmless here because the restriction still applies alongside it. The result is compared with an equals sign, since it is a number and not text.

Conditions and bound values have to stay in step. If a clause is written without its value, the command has a placeholder with nothing behind it. I therefore use the very same tests in both halves of the method, and I also keep the same order: ACCOUNT directly after OPERATOR, PASSED after the date range. Named parameters should not care about order, but matching it costs nothing and makes the two halves easy to compare. The string goes through AddStringParameter; the result is bound by hand as DbType.Byte, in the way the dates are bound.

The comment on the role check also deserves a few more words. Once a caller can name an account, a reader may wonder whether that overrides the rule for other roles, so the comment should state that it does not. The summary on LoadReport covers the same point for callers, along with the meaning of null for both criteria. The search window itself does not offer the new criteria yet; giving it controls for them is separate work.

Tests can build on the two reports the existing ones save, R1 with result 1 and R2 with result 0, both under "admin". As role 1, Passed 0 without other filters should yield only R2, and Passed 1 only R1, provided the table holds nothing else. Account "admin" should yield both, an unknown account none, and an empty account the same as leaving it out. One case should combine Passed with a frame number, to pin down the AND. The most important one runs under a role other than 1 and asks for someone else's account: it must return true with an empty list.

@@ -79,7 +79,21 @@
             
         }
 
-        public static bool LoadReport(string FrameNr,string Barcode,string BatteryType,DateTime StartDate,DateTime EndDate,out string ErrorString)
+        /// <summary>
+        /// Searches the saved reports and puts the matches in ReportInfoList. All filters given
+        /// must match.
+        /// </summary>
+        /// <param name="Account">
+        /// Full account name of the operator who ran the test; null or empty means any operator.
+        /// It only narrows the search: a user who is limited to his own reports finds nothing
+        /// under another account.
+        /// </param>
+        /// <param name="Passed">
+        /// Test result as it was given to SaveReport; null means any result. 0 is a result of its
+        /// own and does not switch the filter off.
+        /// </param>
+        public static bool LoadReport(string FrameNr,string Barcode,string BatteryType,DateTime StartDate,DateTime EndDate,out string ErrorString,
+            string Account = null, byte? Passed = null)
         {
             ErrorString = string.Empty;
 
@@ -105,7 +119,8 @@
                 // @FRAMENUMBER))".
                 bool WhereState = true;
                 // Only role 1 sees all reports; every other role is limited to rows matching its
-                // own account.
+                // own account. The Account argument never replaces this limit, it is added as a
+                // further condition.
                 bool FilterByOperator = !(UserManager.currentPermission.RoleId == 1);
                 string OperatorAccount = UserManager.currentPermission.Account;
                 if (FilterByOperator)
@@ -121,6 +136,21 @@
                     }
                     TheWord.Append("(OPERATOR Like @OPERATOR)");
                 }
+                // The operator asked for by the caller. Unlike the text filters below, null means
+                // no filter here as well, because it is the default of the argument.
+                if (!string.IsNullOrEmpty(Account))
+                {
+                    if (WhereState)
+                    {
+                        TheWord.Append("WHERE (");
+                        WhereState = false;
+                    }
+                    else
+                    {
+                        TheWord.Append(" AND ");
+                    }
+                    TheWord.Append("(OPERATOR Like @ACCOUNT)");
+                }
 
                 // An empty string means no filter; a null argument is not equal to "" and so still
                 // adds the condition.
@@ -177,6 +207,20 @@
                         TheWord.Append(" AND ");
                     }
                     TheWord.Append("(CREATETIME BETWEEN @START_DATE and @END_DATE)");
+                }
+                // Compared with null and not with 0, since 0 is a stored result.
+                if (Passed != null)
+                {
+                    if (WhereState)
+                    {
+                        TheWord.Append("WHERE (");
+                        WhereState = false;
+                    }
+                    else
+                    {
+                        TheWord.Append(" AND ");
+                    }
+                    TheWord.Append("(PASSED = @PASSED)");
                 }
                 if (!WhereState)
                 {
@@ -195,6 +239,11 @@
                     if (FilterByOperator)
                     {
                         AddStringParameter(Adapter, "OPERATOR", OperatorAccount);
+                    }
+                    if (!string.IsNullOrEmpty(Account))
+                    {
+                        // No wildcards, the same as for OPERATOR.
+                        AddStringParameter(Adapter, "ACCOUNT", Account);
                     }
                     if (FrameNr != "")
                     {
@@ -223,6 +272,14 @@
                         parameter.ParameterName = "END_DATE";
                         parameter.DbType = DbType.DateTime;
                         parameter.Value = EndDate;
+                        Adapter.SelectCommand.Parameters.Add(parameter);
+                    }
+                    if (Passed != null)
+                    {
+                        DbParameter parameter = Adapter.SelectCommand.CreateParameter();
+                        parameter.ParameterName = "PASSED";
+                        parameter.DbType = DbType.Byte;
+                        parameter.Value = Passed.Value;
                         Adapter.SelectCommand.Parameters.Add(parameter);
                     }
                     // Fill opens and closes the connection itself when it is closed, which is why
